The stamina label colours a current value that exactly equals the maximum the same as one above it, so players cannot tell "full" from "over the cap". Let designers optionally give the exactly-full case its own colour in the inspector, with existing labels looking as they do now.

CompareValue makes a two-way choice: a current value strictly below the maximum gets m_noLarger, and everything else gets m_larger. Equality therefore falls into the else branch. The tooltip on m_larger speaks of the current value exceeding the maximum, so a designer who picks a colour for overflow also gets it at exactly full, with no way to separate the two. For a stamina display these are different states: one is a full bar, the other is a bonus above the cap.

I want a third colour for equality, guarded by a checkbox that starts off. A colour field alone would be simpler, but then every existing label would change appearance at equality unless its new colour happened to match whatever m_larger is set to in that scene. Tightening the first comparison to include equality is no better, because it would only move the full case in with m_noLarger and change today's results. With the checkbox off, the new condition fails and equality still reaches the m_larger branch.

With the default colours, 95 against 100 is red, 100 against 100 is green and 120 against 100 is green. Once the option is on and its colour is left at white, 100 against 100 becomes white, while 95 stays red and 120 stays green. Zero against zero also counts as equal, so it follows the option too. The demo assigns 95 and 100, which takes the strictly-smaller branch either way.

The comment inside CompareValue says equal values always count as reaching the maximum, with 10/10 using m_larger, so it has to describe the option as well. The new condition only needs to follow the strictly-smaller check, and the final branch can stay as it is. A test should pin down below, equal and above with the option off and again with it on, checking that only the equal case differs between the two.

@@ -19,6 +19,10 @@
     public Color m_noLarger = Color.red;
     [Tooltip("当前值超过最大值时,当前值的颜色")]
     public Color m_larger = Color.green;
+    [Tooltip("当前值等于最大值时,是否使用单独的颜色(不勾选则使用m_larger)")]
+    public bool m_useEqualColor = false;
+    [Tooltip("勾选m_useEqualColor后,当前值等于最大值时,当前值的颜色")]
+    public Color m_equal = Color.white;
 
     /// <summary>
     /// These public fields are what Update compares against the last shown values. Editing them in
@@ -107,12 +111,17 @@
     // 越界检测
     void CompareValue(int curValue, int maxValue)
     {
-        // Only a strictly smaller current value gets m_noLarger, so equal values count as reaching
-        // the maximum. For example, 5/10 uses m_noLarger (red by default), while 10/10 and 12/10
-        // use m_larger.
+        // Only a strictly smaller current value gets m_noLarger. Equal values count as reaching
+        // the maximum and share m_larger, unless m_useEqualColor gives them m_equal instead. For
+        // example, 5/10 uses m_noLarger (red by default) and 12/10 uses m_larger, while 10/10
+        // uses m_equal if the option is on and m_larger if it is off.
         if (curValue < maxValue)
         {
             m_curLabel.SetFontColor(m_noLarger);
+        }
+        else if (m_useEqualColor && curValue == maxValue)
+        {
+            m_curLabel.SetFontColor(m_equal);
         }
         else
         {
